Some cameras offer only one of the two automatic white-balance modes, Automatic and AutomaticSimple. Today a requested mode is always written to the driver as it is, even when the device offers only the other automatic one. Let whoever creates the white-balance parameter opt in to having the supported automatic mode chosen in that case. Manual modes and parameters created as today must behave exactly as before.

The setter takes whatever mode it is handed, maps it through WhiteBalanceTypeMapping and gives the result to setWhiteBalanceType. It never asks whether the device offers that mode. For Daylight or Neon that is reasonable, since no other mode means the same thing. Automatic and AutomaticSimple are different, because both leave the balance to the camera. Code that just wants automatic balance has to know which of the two the device has, or check support itself before each assignment.

I want this as an option fixed at construction, not as a new rule for every assignment. Silently writing a different mode from the one requested would surprise a caller who relies on the exact value, so the existing constructor has to keep its meaning. It delegates to a second constructor with the option off. CameraAdapter creates the object with just the proxy, so it still compiles and gets a plain write. A separate method for choosing a mode would be the alternative, but code that holds the object through ICaptureParameterWhiteBalance probably could not reach it without a cast. With the choice made inside the setter, ordinary assignments benefit.

The substitution goes in a small private helper that knows only the one pair. Any other mode is returned at once, without a support query. For the two automatic modes it swaps only when IsSupported is false for the requested mode and true for its counterpart. If neither is supported, the request goes through unchanged, so the driver deals with it just as it does now; I don't want to invent a new failure here or fall back to a manual mode nobody chose. With the option off, the setter doesn't call the helper at all, so no additional driver queries happen on that path.

Take a device that supports Automatic but not AutomaticSimple, and assign AutomaticSimple. The present setter sends WBT_AutomaticSimple, and so will the new one when the object is built with the proxy alone. Built with the option on, it sends WBT_Automatic. Assigning Cloudy sends WBT_Cloudy in every case, whether or not the device supports it. One consequence needs to be clear to anyone who opts in: after a substitution, reading the property back probably gives Automatic and not the value assigned, since the driver holds the mode that was really written. The setter comment claims the chosen mode is written straight through, so it has to mention the exception.

Tests should use a stand-in proxy with a configurable set of supported modes and check which value reaches setWhiteBalanceType. The cases that matter are both directions of the swap, a requested automatic mode that is itself supported, neither automatic mode supported, and an unsupported manual mode, which must pass through untouched. One more should use the single-argument constructor with an unsupported AutomaticSimple and confirm that WBT_AutomaticSimple is still what gets written.

@@ -18,10 +18,21 @@
     class WhiteBalanceCaptureParameter : ICaptureParameterWhiteBalance, IProxyObjectHolder<ICaptureParameterProxy>
     {
         private readonly ICaptureParameterProxy proxyObject;
+        private readonly bool substituteAutomaticMode;
 
         public WhiteBalanceCaptureParameter(ICaptureParameterProxy proxyObject)
+            : this(proxyObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With substituteAutomaticMode set, assigning an automatic mode that the device lacks
+        /// selects the other automatic mode if the device supports that one.
+        /// </summary>
+        public WhiteBalanceCaptureParameter(ICaptureParameterProxy proxyObject, bool substituteAutomaticMode)
         {
             this.proxyObject = proxyObject;
+            this.substituteAutomaticMode = substituteAutomaticMode;
         }
 
         public CaptureParameterType Type
@@ -61,10 +72,31 @@
             {
                 var generalProxy = ICaptureParameterProxy.getCaptureParameterWhiteBalance(ProxyObject);
 
-                // The chosen mode is converted to its proxy value and written straight through; a
-                // later get reads it back from the proxy.
-                generalProxy.setWhiteBalanceType(WhiteBalanceTypeMapping.Map.MapKeyToValue(value));
+                // The chosen mode is converted to its proxy value and written straight through,
+                // unless automatic modes may be substituted; a later get reads back from the proxy
+                // the mode that was written.
+                WhiteBalanceType modeToWrite = substituteAutomaticMode ? SelectAutomaticMode(value) : value;
+                generalProxy.setWhiteBalanceType(WhiteBalanceTypeMapping.Map.MapKeyToValue(modeToWrite));
             }
+        }
+
+        private WhiteBalanceType SelectAutomaticMode(WhiteBalanceType requested)
+        {
+            WhiteBalanceType counterpart;
+            switch (requested)
+            {
+                case WhiteBalanceType.Automatic:
+                    counterpart = WhiteBalanceType.AutomaticSimple;
+                    break;
+                case WhiteBalanceType.AutomaticSimple:
+                    counterpart = WhiteBalanceType.Automatic;
+                    break;
+                default:
+                    return requested;
+            }
+
+            // With neither mode supported the request is kept, so the proxy handles it as usual.
+            return !IsSupported(requested) && IsSupported(counterpart) ? counterpart : requested;
         }
 
         public ICaptureParameterProxy ProxyObject
